An article can be packed into the 35-byte write-article record, but nothing can turn such a record back into an article. The layout exists only as bare offsets inside the packing method. Any code that wants to check or display a packed record, including a test, has to copy those numbers. If the two copies drift apart, nothing notices.

The article class should also be able to read a 35-byte record back into an article, using exactly the same layout and text encoding as the writer. Data that fits the record should survive the round trip, and a record that is too short should be rejected clearly.

Today createWriteArticalBytes is the only place that knows the write-article layout. The code sits at offset 0 as two bytes, low byte first. The name starts at 2 and takes 16 bytes, or 14 when artType is not 0, with the first two unit characters at 16 and 17. Price fills 18 to 21 and quantity fills 22 to 25, each low byte first. The barcode takes six bytes from 26, then come tax at 32, department at 33 and type at 34. Every one of these positions is a literal in the method body, some written as sums like 2 + 14. Nothing else in the class can describe the record, so there is no way to go the other direction.

That gap matters because the record is the contract with the register. When I want to confirm that an article was packed correctly, the only option is to read the bytes by hand against the comments. A test of the layout would have to repeat every offset. If someone later changes one offset in the writer and not in the test, both keep compiling, and nothing catches the mismatch.

What I want is a static counterpart on Artikal that takes the 35 bytes and builds an article from them. Both directions should read their positions from one set of named constants, so the layout is written down once. The encoding name "EBCDIC-oSC.enc" moves into a constant too, so the reader cannot pick a different table from the writer by accident.

I considered putting the decoding in the serial communicator, next to the code that already reads an article id from the end of a response buffer. That code works on a different buffer, though: it reads the id from the last two bytes of whatever came back, not from this 35-byte record. Mixing the two would blur which layout is meant. The write record belongs to Artikal, since Artikal produces it, so its inverse belongs there as well.

The constants are private. They describe a format that must not change, and I do not want to widen the public surface of a class whose fields callers already use directly. The writer keeps its behaviour byte for byte. Only the literals become names: the record is still 35 bytes, the unit still lands at offset 16, the price still loops four bytes from 18, and the barcode still loops six bytes from 26. The existing comments quote the actual offsets and stay true.

The reader needs care in a few places. The id is rebuilt as low byte plus high byte times 256, the same way the communicator rebuilds ids. It therefore gives back only what the writer kept: an article with idArticle 65537 is written as 1 and read back as 1. That is a limit of the record, not something the reader can repair.

For the name, the reader first looks at the type byte at offset 34, because it decides whether the name field is 16 or 14 bytes long. A shorter name leaves zero bytes at the end of its field. I trim those trailing zeros by scanning backwards over the raw bytes before decoding, rather than decoding first and stripping characters afterwards. That way the result does not depend on what the EBCDIC table maps the zero byte to. The unit is handled the same way over its two bytes when the type is not 0, and it comes back as an empty string when the type is 0, which matches how callers create articles with no unit.

Price and quantity are assembled into an int from their four bytes, low byte first. The writer stores the low 32 bits of a long price, so reading them as a signed int reproduces every price that fits in an int, and then widens it to the long the constructor expects. Quantity was an int to begin with, so it round-trips exactly. For price 1250 the writer emits 0xE2, 0x04, 0, 0, and the reader turns that back into 1250.

The barcode is six bytes assembled into a long, with each byte cast to long before shifting so the top two bytes are not lost. An all-zero barcode becomes the empty string, which mirrors the writer sending an empty barcode as zero. Any other value becomes its decimal digits. One consequence should be stated rather than hidden: leading zeros do not survive. The barcode "0012" is written as 12 and reads back as "12", and the barcode "0" reads back as "". Tax, department and type come straight from their single bytes.

The fields trafic, numSaled, reclaimedTrafic and numReclaimed are not part of the record, so the reader sets them to 0. The summary comment on the new method says so, and it tells the caller that those fields are not preserved. Input that is null or shorter than 35 bytes throws an ArgumentException naming the expected length, instead of an index error from deep inside the loops. Longer arrays are accepted, and only the first 35 bytes are read.

Consider one example, an article with id 7, name "ARTIKAL 1", price 1250, quantity 3000, an empty barcode, tax 2, department 1 and type 0. The writer produces 7, 0, then nine name bytes and seven zeros, then E2 04 00 00, then B8 0B 00 00, six zeros, and finally 2, 1, 0. The reader gives back id 7, "ARTIKAL 1", 1250, 3000, "", 2, 1, type 0 and unit "". Now take the same article with type 1 and unit "kom". The name field shrinks to 14 bytes and "ko" goes to bytes 16 and 17, so the reader returns unit "ko". That again reflects the record and is not a reader fault.

A test should pin down several things: the full round trip for that example; the type-1 case with the truncated unit; a barcode near the top of six bytes, to prove the long cast; the id truncation at 65537; and the exception for a 34-byte array. Callers that only pack records see no difference, because the writer's output is unchanged.

@@ -25,6 +25,23 @@
         public int artType;         // 0 = bez jedinice mere
         public string jedMere;
 
+        // Layout of the write-article record; shared by the writer and the reader below.
+        private const int WRITE_ART_LENGTH = 35;
+        private const string ENCODING_NAME = "EBCDIC-oSC.enc";
+        private const int OFF_SIFRA = 0;
+        private const int OFF_NAZIV = 2;
+        private const int OFF_JED_MERE = 16;
+        private const int OFF_CENA = 18;
+        private const int OFF_KOLICINA = 22;
+        private const int OFF_BARKOD = 26;
+        private const int OFF_POREZ = 32;
+        private const int OFF_ODELJENJE = 33;
+        private const int OFF_TIP = 34;
+        private const int DUZINA_NAZIVA = 16;
+        private const int DUZINA_NAZIVA_SA_JM = 14;
+        private const int DUZINA_JED_MERE = 2;
+        private const int DUZINA_BARKODA = 6;
+
         public Artikal(int idArticle, string name, long price, int quantity, string barcod, int tax, int department,
             double trafic, int numSaled, double reclaimedTrafic, int numReclaimed, int artType, string jedMere)
         {
@@ -50,36 +67,36 @@
         /// </summary>
         public byte[] createWriteArticalBytes()
         {
-            byte[] data = new byte[35];
-            Encoding enc = EbcdicEncoding.GetEncoding("EBCDIC-oSC.enc");
+            byte[] data = new byte[WRITE_ART_LENGTH];
+            Encoding enc = EbcdicEncoding.GetEncoding(ENCODING_NAME);
 
             // The article code takes two bytes, low byte first, so codes above 65535 lose their
             // upper bits: 65537 is written as 1.
-            data[0] = (byte)(idArticle & 0xff);
-            data[1] = (byte)((idArticle >> 8) & 0xff);
+            data[OFF_SIFRA] = (byte)(idArticle & 0xff);
+            data[OFF_SIFRA + 1] = (byte)((idArticle >> 8) & 0xff);
 
-            int duzinaNaziva = 16;
+            int duzinaNaziva = DUZINA_NAZIVA;
             // When artType is not 0, the name shrinks to 14 bytes and the first two characters of
             // the unit fill bytes 16 and 17, so the unit "kom" is written as "ko".
             if (artType != 0)
             {
-                duzinaNaziva = 14;
-                string jm = jedMere.Length > 2 ? jedMere.Substring(0, 2) : jedMere;
+                duzinaNaziva = DUZINA_NAZIVA_SA_JM;
+                string jm = jedMere.Length > DUZINA_JED_MERE ? jedMere.Substring(0, DUZINA_JED_MERE) : jedMere;
                 byte[] jmBytes = enc.GetBytes(jm);
-                Array.Copy(jmBytes, 0, data, 2 + 14, jmBytes.Length);
+                Array.Copy(jmBytes, 0, data, OFF_JED_MERE, jmBytes.Length);
             }
             string naziv = name.Length > duzinaNaziva ? name.Substring(0, duzinaNaziva) : name;
             byte[] nazivBytes = enc.GetBytes(naziv);
             // Name bytes start at offset 2; a shorter name leaves the rest of its field as zero
             // bytes.
-            Array.Copy(nazivBytes, 0, data, 2, nazivBytes.Length);
+            Array.Copy(nazivBytes, 0, data, OFF_NAZIV, nazivBytes.Length);
 
             // Price (hundredths) goes into bytes 18 to 21 and quantity (thousandths) into bytes 22
             // to 25, each low byte first; price 1250 gives 0xE2, 0x04, 0, 0.
             for (int i = 0; i < 4; i++)
             {
-                data[18 + i] = (byte)((price >> (8 * i)) & 0xff);
-                data[22 + i] = (byte)((quantity >> (8 * i)) & 0xff);
+                data[OFF_CENA + i] = (byte)((price >> (8 * i)) & 0xff);
+                data[OFF_KOLICINA + i] = (byte)((quantity >> (8 * i)) & 0xff);
             }
 
             // An empty barcode is sent as zero. Otherwise the digits are parsed and the low six
@@ -87,18 +104,66 @@
             long barkod = 0;
             if (Barcod != "")
                 barkod = Convert.ToInt64(Barcod);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < DUZINA_BARKODA; i++)
             {
-                data[26 + i] = (byte)((barkod >> (8 * i)) & 0xff);
+                data[OFF_BARKOD + i] = (byte)((barkod >> (8 * i)) & 0xff);
             }
 
             // Tax group, department and type take one byte each; only the low byte of a larger
             // value is kept.
-            data[32] = (byte)tax;
-            data[33] = (byte)department;
-            data[34] = (byte)artType;
+            data[OFF_POREZ] = (byte)tax;
+            data[OFF_ODELJENJE] = (byte)department;
+            data[OFF_TIP] = (byte)artType;
 
             return data;
         }
+
+        /// <summary>
+        /// Obrnuto od createWriteArticalBytes: iz 35 bajtova komande za upis pravi artikal.
+        /// Promet i broj prodatih/reklamiranih ne postoje u zapisu i ostaju 0.
+        /// </summary>
+        public static Artikal fromWriteArticalBytes(byte[] data)
+        {
+            if (data == null || data.Length < WRITE_ART_LENGTH)
+                throw new ArgumentException("Zapis artikla mora imati " + WRITE_ART_LENGTH + " bajtova.", "data");
+            Encoding enc = EbcdicEncoding.GetEncoding(ENCODING_NAME);
+
+            int id = (data[OFF_SIFRA] & 0xff) + (data[OFF_SIFRA + 1] & 0xff) * 256;
+
+            // The type byte decides whether the name field is 16 bytes or 14 bytes plus the unit.
+            int tip = data[OFF_TIP];
+            int duzinaNaziva = tip != 0 ? DUZINA_NAZIVA_SA_JM : DUZINA_NAZIVA;
+            string naziv = procitajTekst(enc, data, OFF_NAZIV, duzinaNaziva);
+            string jm = tip != 0 ? procitajTekst(enc, data, OFF_JED_MERE, DUZINA_JED_MERE) : "";
+
+            // Price and quantity are read back as signed 32-bit values, low byte first.
+            int cena = 0;
+            int kolicina = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                cena |= data[OFF_CENA + i] << (8 * i);
+                kolicina |= data[OFF_KOLICINA + i] << (8 * i);
+            }
+
+            // A zero barcode comes back empty; leading zeros of the original text are not kept.
+            long barkod = 0;
+            for (int i = 0; i < DUZINA_BARKODA; i++)
+            {
+                barkod |= (long)data[OFF_BARKOD + i] << (8 * i);
+            }
+            string barkodTekst = barkod == 0 ? "" : barkod.ToString();
+
+            return new Artikal(id, naziv, cena, kolicina, barkodTekst, data[OFF_POREZ], data[OFF_ODELJENJE],
+                0, 0, 0, 0, tip, jm);
+        }
+
+        // Decodes a text field, dropping the zero bytes that pad a shorter value.
+        private static string procitajTekst(Encoding enc, byte[] data, int pocetak, int duzina)
+        {
+            int n = duzina;
+            while (n > 0 && data[pocetak + n - 1] == 0)
+                n--;
+            return enc.GetString(data, pocetak, n);
+        }
     }
 }
